In the grid editor, every column or row inserted with a "more" button takes the size currently chosen in the matching combo box. To repeat the size of a neighbouring column or row, the user must first change that choice. Holding Ctrl while clicking should instead give the new column or row its neighbour's size: the one before it, or the first one when inserting at the start. A plain click stays as it is.

Both insertion handlers find the position of the clicked button, then read one number: (int)cbb_LongueurTec.SelectedValue for a column and (int)cbb_LargeurTec.SelectedValue for a row. That number goes straight to insertWidthLabelMaille or insertHeightLabelMaille, so what already stands next to the insertion point has no influence on the requested size. Repeating a neighbour means setting the combo box to match it, and if that neighbour has a size the combo box does not offer, the only way left is probably to insert a wrong size and correct it afterwards.

The size is settled on one line in each handler, before anything is inserted, so that is where I want the choice to happen. A single helper taking the list, the index and the combo value serves both axes and keeps them from drifting apart. I considered using the right mouse button as the trigger, but these handlers receive a plain Click, which a picture box also raises for a right click, so someone who inserts that way today would silently get another size. Ctrl is a more deliberate gesture, and the form already inherits ModifierKeys. I also leave the combo box selection alone, because copying a neighbour should not change what the next plain click inserts.

Which neighbour to copy needs a fixed rule. Button k inserts before entry k, so for any index above 0 I take entry index - 1, and this also covers the last button, where no entry follows. At index 0 nothing precedes, so the model is the current first entry. The lookup has to run before the header is inserted; afterwards, index 0 would be the new entry itself. If the list is empty, the helper falls back to the combo value. Only cmDimension is copied, not the neighbour's kind. The handlers probably still force their own size next to an extension further down, and since that happens after this line it should keep winning, which is worth checking.

Take columns of 70, 110 and 300 cm with 250 selected in the combo box. Clicking the third button gives index 2, and today the value is 250 whether or not Ctrl is down. With the new lines a plain click still gives 250, while Ctrl gives 110, the size of entry 1. Ctrl on the first button gives 70, and Ctrl on the last one gives 300.

A test should pin down those three positions on both axes, plus the plain click returning the combo value unchanged. ModifierKeys reflects the real keyboard, so checking by hand on the form is the realistic route. The one difference for existing users is that a click made with Ctrl held used to insert the combo size and no longer does. The cast of SelectedValue still runs in every case, so its requirement of a boxed int remains. Nothing on screen announces the shortcut, so users have to be told about it.

@@ -400,6 +400,25 @@
 		return vide1 ^ vide2;
 	}
 
+	/// <summary>
+	/// Size in cm for an entry about to be inserted at index. With Ctrl held it is the size of the
+	/// entry just before, or of the current first entry when index is 0. Without Ctrl, or when the
+	/// list is empty, it is dimChoisie. Example: Ctrl with index 2 copies the size of entry 1.
+	/// </summary>
+	private int getDimensionInsertion(IList<InfoRangee> rangeeList, int index, int dimChoisie)
+	{
+		if ((ModifierKeys & Keys.Control) != Keys.Control || rangeeList.Count == 0)
+		{
+			return dimChoisie;
+		}
+		int indexModele = 0;
+		if (index > 0)
+		{
+			indexModele = index - 1;
+		}
+		return rangeeList[indexModele].cmDimension;
+	}
+
 	private void bt_morePanelWidth_Click(object sender, EventArgs e)
 	{
 		// Button k inserts before the current column k; the last button (k = n) appends.
@@ -408,9 +427,10 @@
 		{
 			return;
 		}
-		// The new column's width comes from cbb_LongueurTec, and its SelectedValue must hold a
-		// boxed int.
-		int value = (int)cbb_LongueurTec.SelectedValue;
+		// The new column's width comes from cbb_LongueurTec, whose SelectedValue must hold a boxed
+		// int, or from the neighbouring column when Ctrl is held. It is read before the insertion,
+		// while index still refers to the existing columns.
+		int value = getDimensionInsertion(widthRangeeList, index, (int)cbb_LongueurTec.SelectedValue);
 		// The order is required: insertWidthControlMaille reads widthRangeeList[index], so the
 		// label entry must be inserted first.
 		insertWidthLabelMaille(index, value);
@@ -498,9 +518,9 @@
 		{
 			return;
 		}
-		// The new row's size comes from cbb_LargeurTec, and its SelectedValue must hold a boxed
-		// int.
-		int value = (int)cbb_LargeurTec.SelectedValue;
+		// The new row's size comes from cbb_LargeurTec, whose SelectedValue must hold a boxed int,
+		// or from the neighbouring row when Ctrl is held.
+		int value = getDimensionInsertion(heightRangeeList, index, (int)cbb_LargeurTec.SelectedValue);
 		insertHeightLabelMaille(index, value);
 		insertHeightControlPoteau(index);
 		insertHeightControlMaille(index);
